The tests in ScreenTests share one booted game, and the header promises that each test closes what it opened. That only holds when a test passes: the closing clicks come after the asserts, so a failed assert leaves its screen up and later tests start on top of it, failing for reasons of their own. Every test should hand the shared game on with BrickMain as the only active screen, whether it passed or failed. A test that still leaves another screen up should itself be reported. Existing checks stay as they are.

The header says that all tests share one BootedGame and that each closes what it opened, leaving BrickMain as the only active screen. The doc on _game says the same thing from the other side: UI state left here carries into the next test. Yet the closing is done by ordinary statements at the end of a test body. An assert that fails throws, so nothing after it runs, and the promise in the header is broken exactly when something has gone wrong.

The pop-up test shows it plainly. It reopens BrickSetting, asserts that the view is the cached instance and that its GameObject is active, and only then clicks Panel/close. The cache expiry test has the same shape: it clicks Setting, asserts that rebuilt exists and is not the old view, and closes afterwards. If either assert fails, the pop-up stays up in a game that the next test goes on using.

Take the pop-up test with Assert.Same failing after the reopen. Under the present lines the final click is skipped, so the active views are BrickMain and BrickSetting when the next test starts. A following test that expects BrickMain alone, or that measures the layer of something it opens, probably fails as well, and the first real failure gets buried. With the new lines, ActiveView(UIDefine.Name.BrickSetting) is not null after the failure, so "click BrickSettingUIView(Clone)/Panel/close" and "frames 2" run, and the active views come back to BrickMain only.

I could wrap each body in try/finally, but every test would then need its own conditional close, because a test can fail before its screen is up or after it is already closed. The next person to write a test would also have to remember the pattern. xUnit builds a fresh instance of the class for each test and calls Dispose on it whether the test passed or failed, so implementing IDisposable puts the rule in one spot and covers tests written later. Doing it in BootedGame is no good, since a collection fixture is disposed once at the end, not between tests.

Dispose needs a way to close each screen. I only want to use what the tests already do, which is pressing the screen's own button by its clone path, so CloseIfUp builds the path from the name and a button and does nothing when the screen is not active. The buttons differ in detail, for instance "Panel/close" on BrickSetting but "Panel/Close" on BrickRestart, so each is spelled out. The message boxes go first, then BrickRestart, then BrickSetting, which keeps the closing from the top down should a stacked set be left open. MessageBoxConnection goes through Confirm, which runs whatever confirm callback the test passed; I expect that to be a harmless local, but it is worth checking against the test that opens it.

A list like that can go stale: somebody opens a new screen and forgets to add it. So Dispose ends by asserting that the only UIName in Model.ActiveUIViews is BrickMain. xUnit reports an exception from Dispose against the test that has just run, which puts the blame on the test that left the screen up. For a test that opened nothing, all nine calls find a null view, no frames are run, and only this comparison happens.

Once Dispose exists, the closing clicks at the end of the pop-up test and the expiry test are pure housekeeping, and I drop them so that there is one place to look. Nothing is lost there: on a pass BrickSetting is still up when the body ends, so Dispose presses the same button, runs the same two frames and then checks the result, which those two endings do not do today. The header has to change too, since it credits each test with closing its own screens.

Some limits remain. If a click inside Dispose throws, the calls after it do not run, though the test is then reported as failed. Table rows and model flags are still for each test to restore. To check the change by hand, I would make the Assert.Same after the reopen fail on purpose and confirm that only that one test goes red.

@@ -1,9 +1,10 @@
 /*
  * Drives the shared booted game through its command runner ("click", "frames", "show") and the UI
  * signal singletons, then checks UIModel's active and cached views, canvas sorting layers and
- * shown texts. All tests share one BootedGame through the "game" collection, so each closes what
- * it opened and restores any table row or model flag it changed, leaving BrickMain as the only
- * active screen. Two tests start their own HostProcess instead, because they need the boot
+ * shown texts. All tests share one BootedGame through the "game" collection, so each restores any
+ * table row or model flag it changed, and Dispose closes the screens a test left up, passed or
+ * failed, leaving BrickMain as the only active screen. A test that opens a screen not yet listed
+ * in Dispose adds it there. Two tests start their own HostProcess instead, because they need the boot
  * sequence or the quit path, and read its printed output as text.
  */
 using System;
@@ -23,7 +24,7 @@
     /// bubble, banner and red dots, and the rules they rest on.
     /// </summary>
     [Collection("game")]
-    public class ScreenTests
+    public class ScreenTests : IDisposable
     {
         /// <summary>
         /// Shared by every test in the collection, so UI state left here carries into the next
@@ -34,6 +35,37 @@
         public ScreenTests(BootedGame game)
         {
             _game = game;
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed, so a failed assert cannot leave
+        /// its screen up in the shared game for the next test.
+        /// </summary>
+        public void Dispose()
+        {
+            // From the top down: the message boxes, then the pop-ups below them.
+            CloseIfUp(UIDefine.Name.MessageBox, "Panel/LeftButton");
+            CloseIfUp(UIDefine.Name.MessageBox1, "Panel/Cancel");
+            CloseIfUp(UIDefine.Name.MessageBox2, "Panel/Cancel");
+            CloseIfUp(UIDefine.Name.MessageBox3, "Quit");
+            CloseIfUp(UIDefine.Name.MessageBoxBuy, "Quit");
+            CloseIfUp(UIDefine.Name.MessageBoxConnection, "Panel/Confirm");
+            CloseIfUp(UIDefine.Name.MessageTextBox, "Quit");
+            CloseIfUp(UIDefine.Name.BrickRestart, "Panel/Close");
+            CloseIfUp(UIDefine.Name.BrickSetting, "Panel/close");
+            // Fails the test that left up a screen missing from the list above.
+            Assert.Equal(new[] { UIDefine.Name.BrickMain }, Model.ActiveUIViews.Select(s => s.UIName));
+        }
+
+        /// <summary>
+        /// Presses the screen's own closing button, or does nothing when the screen is not active.
+        /// </summary>
+        void CloseIfUp(UIDefine.Name name, string button)
+        {
+            if (null != ActiveView(name))
+            {
+                _game.Run("click " + name + "UIView(Clone)/" + button, "frames 2");
+            }
         }
 
         /// <summary>
@@ -83,8 +115,7 @@
             _game.Run("click Setting", "frames 2");
             Assert.Same(setting, ActiveView(UIDefine.Name.BrickSetting));
             Assert.True(setting.gameObject.activeInHierarchy);
-            // Closed again so the next test starts with BrickMain alone.
-            _game.Run("click BrickSettingUIView(Clone)/Panel/close", "frames 2");
+            // Left up here; Dispose closes it.
         }
 
         /// <summary>
@@ -338,7 +369,7 @@
             var rebuilt = ActiveView(UIDefine.Name.BrickSetting);
             // After expiry a new instance is built, not the old one.
             Assert.True(rebuilt != null && !ReferenceEquals(rebuilt, view));
-            _game.Run("click BrickSettingUIView(Clone)/Panel/close", "frames 2");
+            // Left up here; Dispose closes it.
         }
     }
 }
